DictionaryMergeConverter can add and fill entries, but it can never take one away. A key that is in the dictionary and missing from the JSON stays there for good, so a dictionary that is refreshed from full snapshots keeps models that no longer exist.

Let whoever creates the converter choose that entries absent from the JSON are dropped. Models that remain must keep their identity, and the dictionary object must stay the same one. In that mode the entries may take the key spelling and order of the JSON. Without that choice, everything must behave as it does today.

ReadJson walks over the properties of the loaded JObject and touches only the keys it meets there. The class summary describes two cases: a key that exists is filled in place, and a new key gets a new model. The third case, a key that the dictionary has and the JSON lacks, is not mentioned, and the code does nothing about it. After the loop the method returns the dictionary directly, so such an entry survives every read.

That is right for partial updates, where silence about a key means that nothing has changed. It is wrong when the JSON is the whole state, because there silence means that the entry is gone. The converter has no way to tell these two meanings apart from the data. An empty object could be an update without changes or a snapshot with nothing left in it. The choice therefore has to come from whoever sets the converter up.

I make it a constructor argument, `dropAbsent`, held in a readonly field. JsonContractResolver creates the converter with no arguments and keeps it in a static field, so a parameterless constructor has to remain, and it has to mean merge only. It passes false to the new constructor. A settable property would also work, but a converter instance is shared between reads, and a flag that could flip between two of them would be hard to reason about. A constructor argument should also suit Json.NET's converter attributes, which can pass constructor parameters in the versions that support them.

The obvious way to prune is to collect the property names in a set and then remove each dictionary key that the set lacks. This has a trap. The dictionary may have been built with a case-insensitive comparer, while a plain HashSet of strings compares ordinally. A JSON name "Sword" would then match an existing key "sword" in the loop, and the pruning step would throw away the very entry that had just been read. The non-generic IDictionary that the method works with does not expose the comparer, so a correct set would need reflection to fetch it.

Instead, I record each named entry with its resulting model while the loop runs. Afterwards I clear the dictionary and put the recorded entries back. Clear leaves the dictionary's comparer in place, so the dictionary itself goes on deciding which keys are equal. The dictionary object is the same one, and the models are the same references, so anything that holds either of them still sees the current state. The price is that the keys take the spelling of the JSON and the entries are inserted again in JSON order. For a snapshot I find that acceptable, but the constructor's documentation should mention it.

Take a dictionary with keys "a" and "b", holding models A and B, and the JSON {"b":{},"c":{}}. Under the present lines the result has the three keys "a", "b" and "c", with A untouched. With `dropAbsent` set, the recorded entries are "b" with model B and "c" with a new model. After the refill the dictionary has exactly those two keys, and "b" still refers to B. With the JSON {} the present lines leave both entries, whereas the new mode leaves an empty dictionary.

An entry whose value is null is still named by the JSON, so it counts as present. It takes the else branch, which assigns the result of ToObject under that key, and the new mode keeps whatever was assigned. If two names in the JSON are equal under the dictionary's comparer, the refill assigns them in the same order as the loop did, so the later one wins in both modes. For that reason I also avoid a shortcut that skips the refill when the counts match: two such names could hide one stale key.

The refill happens only after the loop has finished. If an entry fails to deserialize, the exception leaves ReadJson before anything is cleared, and the dictionary is in the same half-merged state that the present code would leave. In the default mode the list is never created and neither new step runs. The results for existing users stay the same.

Tests should pin down both modes with the same input. The default converter keeps "a", and the dropping one removes it. In both, "b" is the same reference as before, and the returned dictionary is the one passed in. One more test should use a dictionary built with StringComparer.OrdinalIgnoreCase and a JSON key in different case, and check that the model survives. The last cases are an empty JSON object and a null entry in dropping mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -8,11 +9,35 @@
 	/// <summary>
 	/// Pours a JSON object onto a dictionary of models that exists: an entry whose key is there
 	/// already is filled in place (the model keeps its identity, so what holds it sees the change;
-	/// its own fields are replaced), a new key gets a new model.
+	/// its own fields are replaced), a new key gets a new model. An entry that the JSON does not name
+	/// stays, unless the converter is created to drop such entries (for JSON that is the whole state,
+	/// not an update of a part of it).
 	/// </summary>
 	public class DictionaryMergeConverter : JsonConverter
 	{
 		private static readonly ReactivePropertyConverter ReactiveValues = new ReactivePropertyConverter();
+
+		private readonly bool dropAbsent;
+
+		/// <summary>
+		/// Merges only: the entries that the JSON does not name stay as they are.
+		/// </summary>
+		public DictionaryMergeConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Merges, and on request drops the entries that the JSON does not name.
+		/// </summary>
+		/// <param name="dropAbsent">
+		/// true if the dictionary shall hold just the keys of the JSON afterwards, in their spelling
+		/// and order there; an entry that is null in the JSON counts as named
+		/// </param>
+		public DictionaryMergeConverter(bool dropAbsent)
+		{
+			this.dropAbsent = dropAbsent;
+		}
 
 		public override bool CanWrite
 		{
@@ -41,6 +66,7 @@
 			IDictionary dictionary = (IDictionary)(existingValue ?? Activator.CreateInstance(objectType));
 			Type valueType = objectType.GetGenericArguments()[1];
 			JsonSerializer entrySerializer = null;
+			List<DictionaryEntry> named = dropAbsent ? new List<DictionaryEntry>() : null;
 			foreach (JProperty entry in JObject.Load(reader).Properties())
 			{
 				object model = dictionary.Contains(entry.Name) ? dictionary[entry.Name] : null;
@@ -56,6 +82,14 @@
 				{
 					dictionary[entry.Name] = entry.Value.ToObject(valueType, serializer);
 				}
+				if (named != null)
+				{
+					named.Add(new DictionaryEntry(entry.Name, dictionary[entry.Name]));
+				}
+			}
+			if (named != null)
+			{
+				KeepOnly(dictionary, named);
 			}
 			return dictionary;
 		}
@@ -63,6 +97,16 @@
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
+		}
+
+		// refills the same dictionary, so that its own comparer goes on deciding which keys are equal
+		private static void KeepOnly(IDictionary dictionary, List<DictionaryEntry> named)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in named)
+			{
+				dictionary[entry.Key] = entry.Value;
+			}
 		}
 
 		// the same settings, but the objects and lists inside an entry are replaced, not appended to
